When the free credits hub list is given an item it cannot show, the error text is little help. An item that is not a BaseViewModel gets "Expected an instance of BaseViewModel.", which hides what arrived and does not separate null from a wrong type. A view model without a template is named, but nothing mentions the hub or which view models would have worked.

Please reword both messages so that each names the free credits hub list and says what it received. The first should also identify the offending argument, and the second should list the supported view models. Exception types and template choice must stay unchanged.

The selector has two ways to refuse an item, and both speak only through their exception text. The first is the type test against BaseViewModel, which throws an ArgumentException with a fixed sentence. The second is the end of OnSelectTemplate, which throws a NotImplementedException naming the item's type. The header comment says unrecognised items throw instead of falling back to a default, so these two texts are all a developer gets when a row is wrong. They should carry enough to act on.

The first text is the weaker one. It states what was expected and stays silent on what came. The comment above the test points out that null fails it as well, so two quite different mistakes, a missing item and an item of the wrong class, end in the same words. It also passes no parameter name. The second text does give the type, but it talks about a DataTemplate in general. Other selectors in the program could probably say the same thing, so the reader has to go to the stack trace to learn which list is meant, and then to the source to learn what it accepts.

Take the string "banner" as an item. Today the message is "Expected an instance of BaseViewModel." and a null item gives exactly the same. With the new wording the string gives "The free credits hub list expected a BaseViewModel for each item but received an item of type System.String.", while null ends in "but received a null item." In both cases the runtime appends its own mention of the parameter, because I pass nameof(item) as the second constructor argument. The exact form of that suffix depends on the runtime.

For the other path, imagine a BaseViewModel subclass called Example.PromoViewModel that matches none of the checks. Today it yields "Unable to find DataTemplate for Example.PromoViewModel". The new text reads "The free credits hub list has no cell template for an item of type Example.PromoViewModel. View models with a template: InactiveGameViewCellModel, LiveUpdatableGameViewModel, ActiveOffersViewCellModel, UpNextViewCellModel." That tells whoever adds a row type both where the gap is and which types already work.

I considered showing a neutral placeholder row for unknown items instead. That would put something on screen, but it would turn a programming mistake into a quiet oddity and contradict the stated intent of having no default. Keeping the throws and improving their wording is the smaller and more honest step. I also keep ArgumentException and NotImplementedException as they are, since a handler somewhere may catch by type. Anything that compares the message text itself would notice the difference, which still has to be checked, though I think it unlikely.

The sentences go into constants beside the template fields, so the wording can be read and adjusted in one spot. The description of the item is shared by both messages, so it goes into a small private helper that handles null before calling GetType. Null never reaches the final throw, because it is stopped by the first test, but the helper is safe in either place. The supported names are built with nameof, so renaming a view model through the compiler cannot leave a stale name in the text.

The weak point is that the list of names is kept by hand and does not follow the checks automatically. Driving the selection from a table would remove that duplication, but it would restructure the first-match order for the sake of a message. I prefer a comment at the list saying it must match the checks. The header comment also needs a sentence on what the messages now contain.

A test should pin down four things: null and a string each give an ArgumentException with ParamName equal to "item", their messages differ in the received part, an unmatched BaseViewModel subclass gives a NotImplementedException containing its type and all four supported names, and each supported view model still gets a template. OnSelectTemplate is protected, so the test would go through the public SelectTemplate of the base class.

@@ -2,7 +2,8 @@
  * Chooses the list cell template for each item in the free credits hub by testing the item's
  * runtime type against four view model types, in a fixed order. The four templates are built once
  * and reused for every item, and items the selector does not recognise throw instead of falling
- * back to a default.
+ * back to a default. The exception message names the hub list and says what it received; for a view
+ * model without a template it also lists the view models that have one.
  */
 using ALVITIA.Casino.ViewModels;
 using ALVITIA.Casino.ViewModels.BaseViewModels;
@@ -21,6 +22,22 @@
         private readonly DataTemplate _upNextViewCellDataTemplate;
         private readonly DataTemplate _inactiveFreeCreditGameV2DataTemplate;
 
+        // {0} is the description of the received item.
+        private const string NotAViewModelMessage =
+            "The free credits hub list expected a BaseViewModel for each item but received {0}.";
+
+        // {0} is the description of the received item, {1} the names in SupportedViewModels.
+        private const string NoTemplateMessage =
+            "The free credits hub list has no cell template for {0}. View models with a template: {1}.";
+
+        // Shown in NoTemplateMessage. Keep in step with the type checks in OnSelectTemplate.
+        private static readonly string SupportedViewModels = string.Join(
+            ", ",
+            nameof(InactiveGameViewCellModel),
+            nameof(LiveUpdatableGameViewModel),
+            nameof(ActiveOffersViewCellModel),
+            nameof(UpNextViewCellModel));
+
         public FreeCreditsHubDataTemplateSelector()
         {
             _freeCreditGameV2DataTemplate = new DataTemplate(typeof(GenericViewCell<GameListItemV2View>));
@@ -36,7 +53,9 @@
             // A null item also fails this type test, so null throws here too.
             if (!(item is BaseViewModel viewModel))
             {
-                throw new ArgumentException("Expected an instance of BaseViewModel.");
+                throw new ArgumentException(
+                    string.Format(NotAViewModelMessage, DescribeItem(item)),
+                    nameof(item));
             }
 
             // The first matching test wins, so if a type passed more than one of these checks, the
@@ -63,7 +82,18 @@
 
             // Reached by any BaseViewModel outside the four checked types.
             throw new NotImplementedException(
-                string.Format("Unable to find DataTemplate for {0}", item.GetType()));
+                string.Format(NoTemplateMessage, DescribeItem(item), SupportedViewModels));
+        }
+
+        // Words the received item so that it fits into either exception message.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "a null item";
+            }
+
+            return string.Format("an item of type {0}", item.GetType());
         }
     }
 }
